When an in-place restore goes wrong after it has started, the coordinator leaves the target database as the failed restore left it. This happens when the restore throws, the database is not ONLINE, the consistency check fails, or the operation is cancelled. The verified safety backup exists, but nothing uses it. Its raw .bak is even deleted on the way out. The coordinator should put the safety backup back automatically before the failure reaches the caller. Callers should still get the same exception, with the rollback outcome attached to it. If the rollback also fails, the raw safety backup must be kept in staging.

The coordinator is careful up to the moment of the restore. It verifies the source backup, takes a full backup of the target and verifies that too. It packages the backup into an archive and, where a cloud step applies, requires confirmation. Only then does it call `RestoreInPlaceAsync`. After that call the care stops. If the restore throws, the exception simply propagates. If `restore.IsOnline` is false, an `InvalidOperationException` is thrown. If `CheckPhysicalConsistencyAsync` throws, that propagates too. In every one of these cases the target database has probably already been overwritten or left half-restored. The one thing that could bring it back, the safety backup made minutes earlier, is never used.

It gets worse because of the finally block. Once `safetyArtifact` is non-null, the raw `safetyBackupPath` is deleted whether the restore succeeded or not. That is exactly the situation in which the raw .bak is most valuable. The archive still exists in the safety directory, but getting back to a running database from it means unpacking it by hand before anyone can restore. So the failure case ends with a broken database and the fastest recovery copy removed.

I want the coordinator to finish its own job: if anything goes wrong once the target can have been touched, restore the safety backup over the target before letting the failure out. The natural boundary is the restore call itself. Failures before that point, such as a bad source backup, a failed safety backup, failed packaging or a cloud confirmation that comes back false, all leave the target untouched, so no rollback is needed there. I wrap only the restore, the ONLINE check and the consistency check in an inner try/catch. The outer try/finally keeps handling the raw .bak.

The main decision is what the caller sees when things fail. The CLI and the desktop window both construct the coordinator and await `RestoreAsync`. The tests call it and probably assert on the exception type, for example the not-ONLINE case. Replacing the original exception with a new "rolled back" exception type would change what all of them catch. Wrapping both errors in an `AggregateException` when the rollback also fails would do the same. So the catch performs the rollback and then uses a bare `throw;`. That rethrows the original exception with its type, message and stack unchanged. The rollback outcome travels on that exception's `Data` under public string keys that callers can read if they care. These say whether a rollback was attempted, whether it succeeded, the rollback error message if it failed, and the path of the safety .bak.

The rollback itself goes into a private helper that never throws. Every failure inside it is caught and recorded as `Data` on the original exception. If the helper could throw, a second failure would replace the original error and hide the real reason the restore failed. The helper checks that the raw .bak is still on disk. It should be, because the finally block has not run yet, but a clear error in `Data` is better than a confusing one from SQL Server. It then restores that file over `request.TargetDatabaseName` with the same `RestoreInPlaceAsync` call the main restore uses and requires the result to be ONLINE. Finally it runs the same physical consistency check, so a rollback only counts as successful if it meets the bar the forward restore had to meet.

Cancellation is the one case that does not fit the catch-all. A cancelled `RestoreInPlaceAsync` is probably the most likely way to leave the database in a RESTORING state. Skipping the rollback because the token fired would be the wrong way round. So the rollback runs with `CancellationToken.None` rather than the caller's token. The catch does not filter out `OperationCanceledException`; the caller still receives that cancellation exception afterwards, and its `Data` says whether the database was put back.

The helper returns a bool, and the catch stores its negation in a local flag declared next to `safetyArtifact`. The finally condition gains that flag. The raw .bak is deleted after a successful restore, and also after a failed restore whose rollback worked, because then the database is back where it started and the archive holds the copy. It is kept when the rollback failed, because then it is the quickest way to recover by hand, and its path is in the exception's `Data`. The comment on the finally block currently says the file is removed "whether or not the restore succeeded", and that is no longer true, so I rewrite it. The comment above the restore and the file header also get a sentence about the rollback.

Take an example where the provider's restore returns `IsOnline == false`. Today the coordinator throws `InvalidOperationException` with the message about the database not being ONLINE. The finally deletes the staging .bak, and the database stays offline. With the new lines, the catch calls `RestoreInPlaceAsync` a second time, with `safetyBackupPath` as the source. If that result is ONLINE and the consistency check passes, `Data` records attempted as true and succeeded as true, along with the safety path. The .bak is deleted as before, and the caller receives the same `InvalidOperationException` with the same message.

Now take a consistency check that throws during the forward restore, with a rollback restore that also comes back not ONLINE. Today the consistency exception propagates and the .bak is gone. With the new lines, the same consistency exception propagates. Its `Data` records the attempt, records succeeded as false, and carries the message of the rollback's own `InvalidOperationException`. The .bak stays in the staging directory.

A couple of alternatives the code suggests are worse. One is to roll back from the archive in `SafetyArchiveDirectory`. The archive is a package produced by `ArchivePackager`, and restoring from it would mean extracting it first. That adds a dependency on packager behaviour I have no need for, since the verified .bak is still sitting in staging at this point. Another is to add a `bool` switch on the request to enable rollback. Every in-place restore through this coordinator already treats the safety backup as mandatory, so an opt-out would mainly invite skipping the whole point of it. If a caller ever needs that, it can come later as a trailing optional parameter.

The definite-assignment rules need a moment's thought. `restore` is now declared before the inner try and assigned inside it. The catch always ends in `throw;`, so the compiler knows `restore` is assigned when control reaches the `return`. Awaiting inside a catch block is fine in the language version this file uses. The file-scoped namespace and the use of `is not null` show it is modern C#.

Exception `Data` accepts arbitrary keys. I use string keys prefixed with the product name to avoid collisions with anything a provider or SQL client may already put there. The values stored are only booleans and strings.

Nothing changes on the success path. The same calls run in the same order, the same result record is returned and the .bak is deleted as before. The request and result records keep their shapes, so the construction sites in the CLI, the desktop window and the tests compile unchanged.

Tests should pin down several things. On a not-ONLINE restore, the provider's restore is called a second time with the safety .bak path and the target name. The thrown exception is still `InvalidOperationException`, and its `Data` marks the rollback as succeeded. When the rollback also fails, the original exception type survives, `Data` marks succeeded as false, and the staging .bak still exists. When the caller's token is cancelled during the restore, the rollback still runs. A failure before the restore, such as an uploader returning false, triggers no rollback call at all.

@@ -5,7 +5,10 @@
  * directory. If an uploader delegate is given it must confirm the archive. Otherwise, when both
  * cloud storage and an object key exist, the archive is uploaded and checked by size and SHA-256.
  * Any failed confirmation throws before the restore. Afterwards the database must be online and
- * pass a physical consistency check.
+ * pass a physical consistency check. If the restore, either of those checks or a cancellation fails
+ * the operation, the verified safety backup is restored over the target before the original
+ * exception is rethrown; the rollback outcome is recorded in that exception's Data. When the
+ * rollback cannot bring the database back, the raw safety .bak is kept in staging.
  */
 namespace TalsaRio.Backup.Core;
 
@@ -31,6 +34,15 @@
 
 public sealed class SafeInPlaceRestoreCoordinator
 {
+    /// <summary>
+    /// Keys written into the Data of an exception thrown after the restore started, describing
+    /// the automatic rollback to the safety backup.
+    /// </summary>
+    public const string RollbackAttemptedDataKey = "TalsaRio.SafetyRollbackAttempted";
+    public const string RollbackSucceededDataKey = "TalsaRio.SafetyRollbackSucceeded";
+    public const string RollbackErrorDataKey = "TalsaRio.SafetyRollbackError";
+    public const string SafetyBackupPathDataKey = "TalsaRio.SafetyBackupPath";
+
     private readonly ISqlBackupProvider sqlProvider;
     private readonly ArchivePackager archivePackager;
     /// <summary>
@@ -96,6 +108,9 @@
         // Stays null until packaging succeeds; the finally block relies on this to decide whether
         // the raw .bak may be deleted.
         BackupArtifact? safetyArtifact = null;
+        // Set when a rollback after a failed restore did not succeed; the raw .bak is then the
+        // quickest way back and must survive the finally block.
+        bool keepSafetyBackupForRecovery = false;
         try
         {
             // Taken before the backup starts, so the archive's start and end times span the whole
@@ -155,29 +170,89 @@
             }
 
             // Reached only after the safety backup is archived and, where a cloud step applies,
-            // confirmed.
-            SqlRestoreResult restore = await sqlProvider.RestoreInPlaceAsync(
-                request.Connection,
-                request.SourceBackupPath,
-                request.TargetDatabaseName,
-                cancellationToken);
-            if (!restore.IsOnline)
+            // confirmed. From here on the target may already be overwritten, so any failure,
+            // including cancellation, rolls back to the safety backup before it propagates.
+            SqlRestoreResult restore;
+            try
+            {
+                restore = await sqlProvider.RestoreInPlaceAsync(
+                    request.Connection,
+                    request.SourceBackupPath,
+                    request.TargetDatabaseName,
+                    cancellationToken);
+                if (!restore.IsOnline)
+                    throw new InvalidOperationException(
+                        "Възстановената база `" + request.TargetDatabaseName + "` не е ONLINE.");
+
+                await sqlProvider.CheckPhysicalConsistencyAsync(
+                    request.Connection,
+                    request.TargetDatabaseName,
+                    cancellationToken);
+            }
+            catch (Exception restoreError)
+            {
+                bool rolledBack = await RollbackToSafetyBackupAsync(
+                    request,
+                    safetyBackupPath,
+                    restoreError);
+                keepSafetyBackupForRecovery = !rolledBack;
+                throw;
+            }
+
+            return new SafeInPlaceRestoreResult(restore, safetyArtifact, safetyCloudVerified);
+        }
+        finally
+        {
+            // If packaging failed, the verified .bak is kept on disk as the pre-restore copy; once
+            // it is archived, it is removed unless a failed restore could not be rolled back, in
+            // which case it stays as the recovery copy.
+            if (safetyArtifact is not null && !keepSafetyBackupForRecovery && File.Exists(safetyBackupPath))
+                File.Delete(safetyBackupPath);
+        }
+    }
+
+    /// <summary>
+    /// Restores the verified safety backup over the target after a failed restore. Never throws:
+    /// the outcome is written into the original exception's Data so the caller still sees the
+    /// restore failure itself. Runs without the caller's token, because a cancelled restore is the
+    /// case most likely to leave the database unusable.
+    /// </summary>
+    private async Task<bool> RollbackToSafetyBackupAsync(
+        SafeInPlaceRestoreRequest request,
+        string safetyBackupPath,
+        Exception restoreError)
+    {
+        restoreError.Data[RollbackAttemptedDataKey] = true;
+        restoreError.Data[SafetyBackupPathDataKey] = safetyBackupPath;
+        try
+        {
+            if (!File.Exists(safetyBackupPath))
+                throw new FileNotFoundException(
+                    "Pre-restore safety backup-ът липсва в staging директорията.",
+                    safetyBackupPath);
+
+            SqlRestoreResult rollback = await sqlProvider.RestoreInPlaceAsync(
+                request.Connection,
+                safetyBackupPath,
+                request.TargetDatabaseName,
+                CancellationToken.None);
+            if (!rollback.IsOnline)
                 throw new InvalidOperationException(
-                    "Възстановената база `" + request.TargetDatabaseName + "` не е ONLINE.");
+                    "Rollback-ът не върна базата `" + request.TargetDatabaseName + "` в ONLINE.");
 
             await sqlProvider.CheckPhysicalConsistencyAsync(
                 request.Connection,
                 request.TargetDatabaseName,
-                cancellationToken);
-
-            return new SafeInPlaceRestoreResult(restore, safetyArtifact, safetyCloudVerified);
-        }
-        finally
-        {
-            // If packaging failed, the verified .bak is kept on disk as the pre-restore copy; once
-            // it is archived, it is removed whether or not the restore succeeded.
-            if (safetyArtifact is not null && File.Exists(safetyBackupPath))
-                File.Delete(safetyBackupPath);
+                CancellationToken.None);
+
+            restoreError.Data[RollbackSucceededDataKey] = true;
+            return true;
+        }
+        catch (Exception rollbackError)
+        {
+            restoreError.Data[RollbackSucceededDataKey] = false;
+            restoreError.Data[RollbackErrorDataKey] = rollbackError.Message;
+            return false;
         }
     }
 }
